Several checks in the player rule tests can pass without proving what their comments claim. The last-life check says the ship stays where it is, but the ship is already at its spawn at that point, so a wrongful respawn would go unnoticed. Starting lives and health are assumed but never checked. The rule that an invulnerable ship takes no damage is only tested while the ship is also dead. The opening-level comment says the level cannot rise while the assertion expects it to rise. Each claim should be checked in a way that can actually fail.

These tests exist to pin the player's rules, but several assertions are weaker than the comments beside them. A test that cannot fail when the rule breaks is a bug in the test, so I want to go through the claims one by one and make sure each has a check that can really fail.

The clearest case is the last block of the health test. Its comment says losing the last life leaves the ship where it is, for the lose screen. Before that block, the test asserts `player.Position` equals (150, 400) after the respawn, and nothing moves the ship afterwards. So when `numLives` is set to 1 and `DecrementLife` runs, the ship is already at its spawn. If a final death wrongly sent the ship back to its spawn, the test would not notice, and it never checks the position anyway. I want to move the ship to (0, 0) first, the same way the test already does before the dead-state checks. Then I assert that it is still at (0, 0) after the last life is lost, next to the existing `numLives` and `isDead` checks. Today the block passes whether or not the ship is left alone. With the change, a respawn to (150, 400) fails the position assertion.

The second gap is the starting state. The first test's comment says one lost life leaves 2 lives "from the starting count". The second test's comment says health starts at 10. Neither value is asserted. If a new player started with 2 lives and `DecrementLife` left the lives count alone, the first test would still read 2 and pass. I want the first test to assert, right after construction, that the ship has 3 lives, level 0, no points, a threshold of 5 and weapon 0. The threshold of 5 and the starting weapon of 0 follow from the existing comment about the fifth point: it reaches "the first threshold of 5" and makes the weapon 1. The second test gets a short check that a new ship has 3 lives and 10 health before any damage. Its comment then refers to that check instead of only stating it.

While I am at the start of the first test, the check after `IncrementPoints(4)` looks only at `numLevel`. Four points should also show up in `pointsInThisLevel` as 4, while the threshold stays 5 and the weapon stays 0. I want to use the same array-style assertion the test already uses for the later steps. Then a counter that ignores points below the threshold fails here and not somewhere later, where the cause is less clear.

The third gap is the invulnerable-but-alive window. The comment reads "Dead or invulnerable, the ship takes no damage and loses no life". The only damage attempted while the ship is invulnerable is while `isDead` and `isInvuln` are both true. After seven 150 ms updates the test shows the ship is alive, invulnerable and back at spawn. That is exactly the moment to try `DecrementHealth(3)` and `DecrementLife()` again and assert that lives stay 2 and health stays 10. This pins the "or" in that comment. I also assert `isDead` is still false, so that a stray `DecrementLife` cannot quietly kill the ship again during the invulnerable window. None of this advances time, so the following seven updates still add up to the same 1050 ms that the comment says ends the invulnerability.

The other side of that rule should be checked too. After invulnerability ends, the test only asserts that `isInvuln` is false. A flag that flips while damage stays blocked would pass. So I follow it with `DecrementHealth(3)` and expect health to drop from 10 to 7, the same arithmetic the test already uses at its start. That health loss does not disturb the last-life block, which sets `numLives` directly and asserts only lives, the dead flag and position. I deliberately do not assert health after the final life, because nothing in the test states what happens to health then.

The opening-level block has a comment that contradicts its own assertion. It says the ship's level cannot rise, then asserts `numLevel` is 1 after five points. What the block actually shows is that the level count goes up while the weapon stays at 0, because that ship has only one weapon. I want to reword the comment to say exactly that. I also want to check the weapon is 0 before any points, so that the later 0 means the weapon did not change, not merely that it ended at 0. The assertion after the points widens to level, counter, threshold and weapon together. I expect the same level rule as the first player: level 1, counter back to 0, next threshold 15, with only the weapon differing. That is probably how the level counting works, since `numLevel` is already expected to reach 1 here, but it is the one inference I am adding, and I will confirm it against `Player` when running the suite.

I considered asserting that the ship is still dead after six updates (900 ms), to pin the edge of the dead window. The test only states that 1050 ms ends it, not where it starts to end, so that would assert a duration the file never claims. I am leaving it out. For the same reason I am not asserting what `DecrementLife` does to `numLevel` or `pointsInThisLevel`, since the existing comment only speaks of the weapon and the threshold.

No helper or signature changes. `NewPlayer` and `Weapon` stay as they are, and every new check uses members the tests already touch: `numLives`, `health`, `numLevel`, `pointsInThisLevel`, `POINTS_PER_LEVEL`, `Position`, `isDead` and the private field read through `GameDriver.Get`. Nothing outside this class depends on these tests, so names stay put.

The existing checks all stay, and each comment that described an unchecked claim now sits next to a check for it. The only comment that was wrong, the opening-level one, gets rewritten to match what is asserted.

@@ -34,8 +34,11 @@
             using (GameDriver driver = new GameDriver())
             {
                 Player player = NewPlayer(driver);
+                // A new ship has 3 lives, level 0, no points, the first threshold of 5 and weapon 0.
+                Assert.Equal(new[] { 3, 0, 0, 5, 0 }, new[] { player.numLives, player.numLevel, player.pointsInThisLevel, player.POINTS_PER_LEVEL, Weapon(player) });
+                // Four points count towards the threshold without reaching it.
                 player.IncrementPoints(4);
-                Assert.Equal(0, player.numLevel);
+                Assert.Equal(new[] { 0, 4, 5, 0 }, new[] { player.numLevel, player.pointsInThisLevel, player.POINTS_PER_LEVEL, Weapon(player) });
                 // The fifth point reaches the first threshold of 5. The level becomes 1, the
                 // counter restarts at 0, the next threshold is 15 and the weapon becomes 1.
                 player.IncrementPoints(1);
@@ -44,17 +47,19 @@
                 player.IncrementPoints(40);
                 Assert.Equal(new[] { 2, 25, 25, 2 }, new[] { player.numLevel, player.pointsInThisLevel, player.POINTS_PER_LEVEL, Weapon(player) });
 
-                // One lost life, from the starting count, leaves 2 lives. It drops the weapon back
+                // One lost life, from the 3 lives checked above, leaves 2 lives. It drops the weapon back
                 // to 1 and restores the threshold of 15.
                 player.DecrementLife();
                 Assert.Equal(new[] { 2, 1, 15 }, new[] { player.numLives, Weapon(player), player.POINTS_PER_LEVEL });
 
-                // The opening level's ship has one weapon, so its level cannot rise.
+                // The opening level's ship has one weapon. Its level still counts up at the
+                // threshold of 5, with the counter restarting and the next threshold at 15, but
+                // its weapon stays at 0.
                 driver.GameLayout.activeLevel = 0;
                 Player start = NewPlayer(driver);
+                Assert.Equal(0, Weapon(start));
                 start.IncrementPoints(5);
-                Assert.Equal(1, start.numLevel);
-                Assert.Equal(0, Weapon(start));
+                Assert.Equal(new[] { 1, 0, 15, 0 }, new[] { start.numLevel, start.pointsInThisLevel, start.POINTS_PER_LEVEL, Weapon(start) });
             }
         }
 
@@ -64,7 +69,8 @@
             using (GameDriver driver = new GameDriver())
             {
                 Player player = NewPlayer(driver);
-                // Health starts at 10. Losing 3 leaves 7, and losing the other 7 costs a life,
+                Assert.Equal(new[] { 3, 10 }, new[] { player.numLives, player.health });
+                // Health starts at 10, as checked above. Losing 3 leaves 7, and losing the other 7 costs a life,
                 // refills health to 10 and marks the ship dead and invulnerable.
                 player.DecrementHealth(3);
                 Assert.Equal(7, player.health);
@@ -86,15 +92,29 @@
                 Assert.False(player.isDead);
                 Assert.True(player.isInvuln);
                 Assert.Equal(new Vector2(150, 400), player.Position);
+
+                // Alive but still invulnerable, the ship still takes no damage and loses no life.
+                player.DecrementHealth(3);
+                player.DecrementLife();
+                Assert.Equal(new[] { 2, 10 }, new[] { player.numLives, player.health });
+                Assert.False(player.isDead);
+
                 for (int i = 0; i < 7; i++)
                     player.Update(Ms(150));
                 Assert.False(player.isInvuln);
 
-                // The last life lost leaves the ship where it is, for the lose screen to come.
+                // Once the invulnerability is over, damage counts again.
+                player.DecrementHealth(3);
+                Assert.Equal(7, player.health);
+
+                // The last life lost leaves the ship where it is, for the lose screen to come. The
+                // ship is moved off its spawn first, so that a respawn there would show.
+                player.Position = new Vector2(0, 0);
                 player.numLives = 1;
                 player.DecrementLife();
                 Assert.Equal(0, player.numLives);
                 Assert.False(player.isDead);
+                Assert.Equal(new Vector2(0, 0), player.Position);
             }
         }
     }
